The URL keyword check passes whenever the keyword's slug appears anywhere inside a path segment, even in the middle of an unrelated word. A page at /smartphones/ therefore gets credit for the keyword "art", and the editor is never told that the keyword is missing.

The keyword should count only when it stands as whole words within one segment. Percent-encoded characters in the address should be read as the characters they represent, and a keyword whose slug is empty should count as missing. Languages written without spaces between words must keep matching inside longer text.

The check turns the keyword into a slug with UrlNormalizer.ToUrl, splits the absolute path on slashes and asks whether any segment contains that slug, ignoring case. That is a plain substring test, so it knows nothing about where words begin or end. Short keywords suffer most: they turn up by chance inside longer words, and since a found keyword gives a bare Pass, the false match hides exactly the advice this rule exists to give.

Take the keyword "art", assuming its slug is simply "art", and a page at /smartphones/. Today the segment "smartphones" contains "art" at index 2, so the answer is true. With whole-word matching, the character before the hit is "m" and the hit itself starts with "a", so index 2 falls inside a word and is rejected; no later hit exists and the answer is false. For /smart-art/ the first hit at index 2 is rejected in the same way, but the search has to carry on and accept the one at index 6, which follows a hyphen and ends the segment. So one IndexOf call is not enough: I need a loop over every occurrence.

The obvious alternative is to split both the segment and the slug on hyphens and compare runs of words. I prefer testing the edges of each hit, because splitting only on hyphens would lose addresses such as /running-shoes.html, which match today, and a list of further separators would be one more thing to maintain. An edge test accepts any neighbour that is not a letter or digit, so the dot works without special treatment. The documented examples also keep their answers: "running-shoes" is still found in /blog/best-running-shoes-guide/ and still not in /running/shoes/.

Escaping matters more once neighbours count. AbsolutePath is percent-encoded, so in /best%20running-shoes/ the character just before the slug is the "0" of "%20". Today the substring test finds the slug there, but a naive edge test would take that digit for part of a word and refuse it. Decoding the segment first turns it back into a space. I decode the slug too, because I have not confirmed whether the normalizer ever returns escaped text, and decoding both sides keeps an escaped slug matching an escaped path. A side effect is that an accented slug left unescaped by the normalizer now matches its escaped form in the address, which is the right reading of that address.

Scripts written without spaces need care. In a Chinese, Japanese or Thai segment the keyword normally sits directly against other letters, so demanding a break there would reject good addresses. The letters of those scripts mostly fall in the Unicode category OtherLetter, so I leave that category out of what counts as a word character, and such text keeps substring matching. Arabic and Hebrew letters share the category and stay lenient as well, which seems acceptable because short words are often attached to them. The category enum needs the System.Globalization import.

An empty slug currently matches every segment, since every string contains the empty string. It holds no word to find, so it should give false. The stricter rule also has a visible cost: "running shoe" no longer matches /running-shoes/, and "iphone" no longer matches /iphone15/, though it does match /iphone-15/. I accept that, because guessing at plurals would be specific to each language.

The checker is registered by its type through AddTargetKeywordSeoIssueChecker, and the signature of UrlContainsKeyword stays the same, so that registration is unaffected. The header comment and the method summary both describe a search inside segments, so they have to state the new rule. Tests should pin the rejected "art" case, the later valid hit in /smart-art/, the .html ending, the encoded space, a Chinese keyword inside a longer segment, an empty slug, and the two documented examples.

@@ -1,9 +1,10 @@
 /*
  * Scores whether the page's public address carries the target keyword. The keyword is made into a
- * slug by UrlNormalizer and searched for inside the path segments. A missing keyword gives an
+ * slug by UrlNormalizer and searched for as whole words in the path segments. A missing keyword gives an
  * Error with keyword details, and a found one gives a bare Pass.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorvatix.CMS.AiAssistant.Features.Assessments;
@@ -44,9 +45,10 @@
 
 	/// <summary>
 	/// Anything that is not an absolute URI, including a relative path or null, gives false. Host
-	/// and query are ignored, and the slug must sit inside one segment, compared
+	/// and query are ignored, and the slug must stand as whole words inside one segment, compared
 	/// case-insensitively: "Running Shoes" becomes "running-shoes", which matches in
-	/// /blog/best-running-shoes-guide/ but not in /running/shoes/.
+	/// /blog/best-running-shoes-guide/ but not in /running/shoes/ or /running-shoestring/.
+	/// Percent-encoding is undone before comparing, and an empty slug gives false.
 	/// </summary>
 	public static bool UrlContainsKeyword(string url, string keyword)
 	{
@@ -59,6 +61,47 @@
 
 		return uri.AbsolutePath
 			.Split('/', StringSplitOptions.RemoveEmptyEntries)
-			.Any(segment => segment.Contains(keywordUrl, StringComparison.OrdinalIgnoreCase));
+			.Any(segment => ContainsWholeWords(segment, keywordUrl));
+	}
+
+	private static bool ContainsWholeWords(string segment, string slug)
+	{
+		var text = Uri.UnescapeDataString(segment);
+		var phrase = Uri.UnescapeDataString(slug);
+		if (phrase.Length == 0)
+		{
+			return false;
+		}
+
+		var start = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+		while (start >= 0)
+		{
+			if (IsWordBoundary(text, start) && IsWordBoundary(text, start + phrase.Length))
+			{
+				return true;
+			}
+
+			start = text.IndexOf(phrase, start + 1, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return false;
+	}
+
+	private static bool IsWordBoundary(string text, int index)
+	{
+		return index == 0
+			|| index == text.Length
+			|| !IsWordCharacter(text[index - 1])
+			|| !IsWordCharacter(text[index]);
+	}
+
+	/// <summary>
+	/// OtherLetter covers scripts such as Chinese and Thai, which put no separator between words,
+	/// so a keyword in them may touch its neighbours.
+	/// </summary>
+	private static bool IsWordCharacter(char character)
+	{
+		return char.IsLetterOrDigit(character)
+			&& char.GetUnicodeCategory(character) != UnicodeCategory.OtherLetter;
 	}
 }
